Enumerating a cell range that is a single `Cell` yields nothing. `MoveNext` returns false at once, so a `foreach` over one cell skips it. Yet `Current` reports that cell's row and column even before any `MoveNext`.

For ranges of several cells, `Current` is read live from the native iterator on every access. Before the first `MoveNext` it asks an iterator that has not been started. After the end, further `MoveNext` calls keep stepping the native iterator past its end.

The enumerator should follow the usual contract:
- A single cell is visited exactly once.
- `Current` reports no cell (-1, -1) before the first move and after the end.
- `Current` stays fixed between moves.
- Nothing steps past the end.
- A disposed enumerator yields nothing.

Today the enumerator has two shapes. For a multi-cell range it owns a native table iterator, created in `InternalReset` over the range bounds. `MoveNext` calls start on the first call and step afterwards; the first-or-later choice is tracked by the `m_atFirstPosition` flag. For a single `Cell` there is no native iterator at all. `MoveNext` begins with `if (m_pAcTableIterator == null)` and returns false, which is the behaviour the constructor's summary spells out. `InternalGet`, which backs both `Current` properties, is computed on every access. With no iterator and a `Cell` range, it returns that cell's row and column. With an iterator, it checks done and then reads the row and column indexes from the native object.

The single-cell case is the plain gap. `CellRange` hands out `new CellIterator(this)`, so any `foreach` over a range that happens to be a `Cell` runs its body zero times. A caller who writes one loop for "all cells in this range" silently misses the cell when the range is one cell. The odd `Current` makes this worse: it answers with a real cell before anyone has called `MoveNext`, which is not how an `IEnumerator` is meant to behave.

The multi-cell path has related, quieter problems. Because `InternalGet` does not look at `m_atFirstPosition`, reading `Current` before the first `MoveNext` asks the native iterator whether it is done and where it stands before `start` has run. What that returns is probably unspecified. Once iteration has ended, every further `MoveNext` still goes to the else branch and calls step on an iterator that already reports done. And `Current` reads the native position afresh each time. The file's own header notes that table changes disturb iterator positions, so two reads of `Current` with no `MoveNext` between them need not agree.

All of these come from one missing concept: the enumerator does not know where it stands. I want an explicit three-way position kept in the object: before the first cell, on a cell, or after the last cell. The boolean only distinguishes "first call or not" and says nothing about the end. So I replace `m_atFirstPosition` with a small private enum, `IteratorState`, and a field `m_state`. Next to it goes `m_current`, which holds the cell reference captured by the last successful move. Both the single-cell path and the native path drive the same state, so the two shapes stop behaving differently at the edges.

`MoveNext` becomes a dispatch on that state. From `BeforeFirst` it calls `MoveToFirst`. With a native iterator, that helper calls start and then captures the position. Without one, it checks `TheRangeIsCell` and captures the cell's own row and column. From `Positioned` it calls `MoveToFollowing`. That helper returns false straight away when there is no native iterator, since a single cell has just one position. Otherwise it steps and captures. From `AfterLast` it returns false and touches nothing native. After the dispatch, success moves the state to `Positioned` and failure moves it to `AfterLast` and resets `m_current` to the no-cell value. Capturing is done in one place, `CaptureNativePosition`. It checks done first and only then reads the indexes into `m_current`, which keeps the old rule that a finished iterator never gives its indexes.

`InternalGet` shrinks to a single decision. While `Positioned` it returns `m_current`; otherwise it returns a reference with row and column -1. The -1 convention is kept exactly as the old comment described it, now produced by a static `NoCell` helper that `InternalReset`, `MoveNext` and `Dispose` also use. `ReadCellPosition` and `ReadNativePosition` hold the two ways of building a reference, so `InternalGet` no longer contains the branching it used to.

I consider a smaller alternative: keep everything and only let the single-cell `MoveNext` return true once. That would still need some memory of "already visited", which is a position state in all but name. It would still leave `Current` answering before the first move and the native iterator being stepped past its end. The file's own `m_atFirstPosition` flag already points toward tracking position, and widening it to three states fixes every edge at once instead of patching the single cell alone.

I also consider keeping `Current` as a live read rather than a snapshot. The header comment warns that table changes move iterator positions. A snapshot taken at `MoveNext` time gives the stable `Current` that `IEnumerator` promises between moves. It also stops `Current` from calling into native code at all, which is why `InternalGet` no longer needs the done check.

`InternalReset` stays the single place that returns to the start. It still frees and recreates the native iterator for multi-cell ranges, and now sets `m_state` to `BeforeFirst` and clears `m_current`. `Reset` therefore works the same for both shapes: after it, a single cell is visited once more, just as a range is walked again.

Dispose needs one adjustment. It used to be enough that `InternalFreeIterator` nulls the pointer, because null meant `MoveNext` returned false for every shape. Now a null pointer with a `Cell` range means "visit the cell once", so a disposed single-cell enumerator that had not moved yet would still yield its cell. `Dispose(bool)` therefore also sets `m_state` to `AfterLast` and clears `m_current`, so a disposed enumerator yields nothing in either shape. The comment in `InternalFreeIterator` that credited the null pointer with making `MoveNext` return false is no longer accurate, so I reword it. The comment in `Dispose(bool)` is widened to say that disposing also ends the iteration.

Two examples. First, a single `Cell` at row 3, column 2:
- Today: `Current` before any `MoveNext` gives (3, 2), the first `MoveNext` gives false, and a `foreach` runs zero times.
- Afterwards: `Current` before moving gives (-1, -1). The first `MoveNext` gives true and `Current` gives (3, 2). The second `MoveNext` gives false and `Current` gives (-1, -1). A `foreach` runs exactly once.

Second, a range over rows 1 to 2 and columns 0 to 1. It assumes the native iterator visits row by row, which is probably its order. Calls one to four return true with (1, 0), (1, 1), (2, 0), (2, 1), exactly as today. The fifth returns false in both versions. Today a sixth call steps the finished iterator again. Afterwards it returns false without calling step.

Edge cases to keep in mind:
- If `AcDbTableIterator_create` ever hands back null for a multi-cell range, `MoveToFirst` sees no iterator and no `Cell`, returns false, and the state goes to `AfterLast`. That matches today's "nothing" case.
- Calling `Reset` after `Dispose` recreates the native iterator, as before, and starts a fresh walk.
- The non-generic `IEnumerator.Current` goes through the same `InternalGet`, so both views agree.
- `TheRangeIsCell` keeps its signature, and the enumerator's public surface is unchanged.

Tests should pin down the following:
- A single cell enumerates exactly once with its row and column.
- `Current` is (-1, -1) before the first `MoveNext` and after the end, for both shapes.
- Repeated `MoveNext` after the end keeps returning false.
- `Reset` restarts both shapes from the first cell.
- `MoveNext` after `Dispose` returns false even for a single cell that was never visited.
- Multi-cell enumeration still yields the same sequence as before.

@@ -11,11 +11,21 @@
 {
     CellRange m_cellRange;
     unsafe Acdbmgd.AcDbTableIterator* m_pAcTableIterator;
-    bool m_atFirstPosition;
+    IteratorState m_state;
+    CellReference m_current;
+
+    // Where the enumerator stands. Current only reports a cell while Positioned; before the
+    // first MoveNext and after the last one it reports row and column -1.
+    enum IteratorState
+    {
+        BeforeFirst,
+        Positioned,
+        AfterLast
+    }
 
     /// <summary>
-    /// A single Cell has no native iterator. MoveNext returns false for it, and Current returns
-    /// that cell's row and column.
+    /// A single Cell has no native iterator. Its first MoveNext returns true and positions
+    /// Current on that cell's row and column; every later MoveNext returns false.
     /// </summary>
     unsafe internal CellIterator(CellRange cellRange)
     {
@@ -45,113 +55,151 @@
 
     unsafe internal CellReference InternalGet()
     {
+        // Current reports the cell captured by the last successful MoveNext, so it does not
+        // change between moves. Before the first MoveNext and after iteration has ended there
+        // is no current cell.
+        CellReference cellRef = m_state == IteratorState.Positioned ? m_current : NoCell();
+
+        GC.KeepAlive(this);
+        return cellRef;
+    }
+
+    static CellReference NoCell()
+    {
         CellReference cellRef = new CellReference();
-        // Row and column of -1 mean there is no current cell. This is returned when there is no
-        // iterator and no single cell, or when iteration has ended.
+        // Row and column of -1 mean there is no current cell.
         cellRef.Row = -1;
         cellRef.Column = -1;
-
-        // Single cell is not represented by a table iterator, so, the 
-        // method returns the cell reference directly.
-
+        return cellRef;
+    }
+
+    // Single cell is not represented by a table iterator, so its
+    // position is taken from the cell directly.
+    CellReference ReadCellPosition()
+    {
+        Cell currCell = m_cellRange as Cell;
+        CellReference cellRef = new CellReference();
+        cellRef.Row = currCell.Row;
+        cellRef.Column = currCell.Column;
+        return cellRef;
+    }
+
+    unsafe CellReference ReadNativePosition()
+    {
+        CellReference cellRef = new CellReference();
+        cellRef.Row = Acdbmgd.AcDbTableIterator_getRowIndex(this.m_pAcTableIterator);
+        cellRef.Column = Acdbmgd.AcDbTableIterator_getColIndex(this.m_pAcTableIterator);
+        return cellRef;
+    }
+
+    /// <summary>
+    /// Goes back before the first cell: a range of more than one cell gets a new native iterator
+    /// over its bounds. Current reports no cell until the next MoveNext.
+    /// </summary>
+    unsafe void InternalReset()
+    {
+        InternalFreeIterator();
+        m_state = IteratorState.BeforeFirst;
+        m_current = NoCell();
+        if (!TheRangeIsCell())
+            m_pAcTableIterator = Acdbmgd.AcDbTableIterator_create(m_cellRange.m_table.GetImpObj(), m_cellRange.mnTopRow,
+                m_cellRange.mnLeftColumn, m_cellRange.mnBottomRow, m_cellRange.mnRightColumn);
+    }
+
+    unsafe void InternalFreeIterator()
+    {
+        // Runs the native destructor and then frees the memory. The pointer is set to null so a
+        // second call does nothing.
+        Acdbmgd.AcDbTableIterator* pNative = m_pAcTableIterator;
+        if (pNative != null)
+        {
+            Acdbmgd.AcDbTableIterator_destructor(pNative);
+            Acdbmgd.delete((void*)pNative, 8UL);
+            m_pAcTableIterator = null;
+        }
+    }
+
+    //
+    // IEnumerator
+    //
+
+    public virtual CellReference Current
+    {
+        get
+        {
+            return InternalGet();
+        }
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual unsafe bool MoveNext()
+    {
+        bool val;
+
+        switch (m_state)
+        {
+            case IteratorState.BeforeFirst:
+                val = MoveToFirst();
+                break;
+            case IteratorState.Positioned:
+                val = MoveToFollowing();
+                break;
+            default:
+                // Iteration has ended; the native iterator is not stepped past its end.
+                val = false;
+                break;
+        }
+
+        if (val)
+        {
+            m_state = IteratorState.Positioned;
+        }
+        else
+        {
+            m_state = IteratorState.AfterLast;
+            m_current = NoCell();
+        }
+
+        GC.KeepAlive(this);
+        return val;
+    }
+
+    unsafe bool MoveToFirst()
+    {
+        if (m_pAcTableIterator == null) // Single cell or nothing
+        {
+            // A single cell is its own only position.
+            if (!TheRangeIsCell())
+                return false;
+
+            m_current = ReadCellPosition();
+            return true;
+        }
+
+        // The first move calls start rather than step, so the first cell is not skipped.
+        Acdbmgd.AcDbTableIterator_start(m_pAcTableIterator);
+        return CaptureNativePosition();
+    }
+
+    unsafe bool MoveToFollowing()
+    {
+        // A single cell has already been visited by the first move.
         if (m_pAcTableIterator == null)
-        {
-            if (this.TheRangeIsCell())
-            {
-                Cell currCell = m_cellRange as Cell;
-                cellRef.Row = currCell.Row;
-                cellRef.Column = currCell.Column;
-            }
-
-            GC.KeepAlive(this);
-            return cellRef;
-        }
-
-        // Table iterator is available, so, get the cell reference through
-        // the table iterator.
-        int rowAt = 0;
-        int colAt = 0;
+            return false;
+
+        Acdbmgd.AcDbTableIterator_step(m_pAcTableIterator);
+        return CaptureNativePosition();
+    }
+
+    unsafe bool CaptureNativePosition()
+    {
         // The end is checked before the row and column are read, so a finished iterator never
         // gives its indexes.
         if (Acdbmgd.AcDbTableIterator_done(m_pAcTableIterator))
-        {
-            GC.KeepAlive(this);
-            return cellRef;
-        }
-
-        rowAt = Acdbmgd.AcDbTableIterator_getRowIndex(this.m_pAcTableIterator);
-        colAt = Acdbmgd.AcDbTableIterator_getColIndex(this.m_pAcTableIterator);
-
-        cellRef.Row = rowAt;
-        cellRef.Column = colAt;
-
-        GC.KeepAlive(this);
-        return cellRef;
-    }
-
-    /// <summary>
-    /// Goes back before the first cell: a range of more than one cell gets a new native iterator
-    /// over its bounds.
-    /// </summary>
-    unsafe void InternalReset()
-    {
-        InternalFreeIterator();
-        m_atFirstPosition = true;
-        if (!TheRangeIsCell())
-            m_pAcTableIterator = Acdbmgd.AcDbTableIterator_create(m_cellRange.m_table.GetImpObj(), m_cellRange.mnTopRow,
-                m_cellRange.mnLeftColumn, m_cellRange.mnBottomRow, m_cellRange.mnRightColumn);
-    }
-
-    unsafe void InternalFreeIterator()
-    {
-        // Runs the native destructor and then frees the memory. The pointer is set to null so a
-        // second call does nothing and MoveNext returns false.
-        Acdbmgd.AcDbTableIterator* pNative = m_pAcTableIterator;
-        if (pNative != null)
-        {
-            Acdbmgd.AcDbTableIterator_destructor(pNative);
-            Acdbmgd.delete((void*)pNative, 8UL);
-            m_pAcTableIterator = null;
-        }
-    }
-
-    //
-    // IEnumerator
-    //
-
-    public virtual CellReference Current
-    {
-        get
-        {
-            return InternalGet();
-        }
-    }
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    public virtual unsafe bool MoveNext()
-    {
-        bool val;
-
-        if (m_pAcTableIterator == null) // Single cell or nothing
-        {
             return false;
-        }
-        
-        // The first MoveNext calls start rather than step, so the first cell is not skipped.
-        if (m_atFirstPosition)
-        {
-            Acdbmgd.AcDbTableIterator_start(m_pAcTableIterator);
-            m_atFirstPosition = false;
-        }
-        else
-        {
-            Acdbmgd.AcDbTableIterator_step(m_pAcTableIterator);
-        }
-
-        val = !Acdbmgd.AcDbTableIterator_done(m_pAcTableIterator);
-
-        GC.KeepAlive(this);
-        return val;
+
+        m_current = ReadNativePosition();
+        return true;
     }
 
     public virtual void Reset()
@@ -164,10 +212,13 @@
     //
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        // The native iterator is freed only on the explicit Dispose path.
+        // The native iterator is freed only on the explicit Dispose path. Disposing also ends
+        // the iteration, so a single cell that was not visited yet is not yielded afterwards.
         if (disposing)
         {
             InternalFreeIterator();
+            m_state = IteratorState.AfterLast;
+            m_current = NoCell();
         }
     }
 
